The rights checks and the detail lookups of the historic category API disagree on what counts as no answer from the server. A detail lookup returns null for an empty reply or the bare text null, but a yes/no check accepts only the empty reply and fails with an exception on null. Each method also carries its own copy of the reply handling, so the rule can drift further.

Make all seven calls follow one rule, kept in one place. A check answered with null should return false. All other results, the public methods and the requests sent should stay the same.

Seven public methods talk to the controller here, and each decides for itself what to do with the text that comes back. Five are yes/no checks and two fetch a detail object. All of them begin the same way, with a call to base.Execute and a test on the reply, but the test is not the same in the two groups, and that difference is what I want to remove.

The two detail methods test for both an empty reply and the literal text null, and they return null in either case. The checks test only string.IsNullOrEmpty. Anything else goes into JsonValue.Parse, then ToString is called on what Parse returns, and that text is handed to Utility.ValBool with false as the default.

The gap is in the middle of that chain. In System.Json, parsing the JSON literal null does not produce a value object that stands for null; it returns a null reference. Calling ToString on it throws a NullReferenceException, so ValBool is never reached and its false default never gets a chance to apply. The default looks like a safety net for unclear answers, but this particular answer falls past it.

Take IsManager with a reply of null. Under the present lines the string is not empty, so the branch is entered, Parse gives back a null reference, and ToString throws. Under the new lines the reply is recognised as no answer before any parsing happens, and IsManager returns false. That matches what it already returns for an empty reply, and it is the cautious reading for a question about rights.

Now take the same method with a reply of true. Today Parse yields a JSON value whose text is true, and ValBool receives that text together with false as the default. After the change the reply is neither empty nor null, so the same Parse, the same ToString and the same ValBool call run on it. The result for ordinary answers therefore cannot move, whatever ValBool accepts as a truth value.

The smallest repair would be to add the second comparison to each of the five checks. I don't want that, because it would leave seven copies of a two-part condition, and the copies are how the groups came to differ in the first place. The repetition has other costs too: HasAccess keeps its answer in a local called isManager, which reads like a leftover from the method above it and makes a reader stop and wonder whether the two questions are the same.

So I split the work into two private methods. FetchReply runs an action and returns either the reply text or null when there was no answer, and it is the only place that knows an empty reply and the text null mean the same thing. RunCheck sits on top of it, turns no answer into false, and otherwise does the parsing and the ValBool call. Each public check then comes down to naming its action and passing its parameters and ticket.

A generic method that also deserializes the detail objects is tempting, since the two lookups differ only in their type. I leave it out. JSONSerializer is a generic type of its own, and a type parameter passed through to it would have to satisfy whatever constraints it declares, which I would need to check first. Keeping the two DeSerialize calls with their concrete types costs a few lines and carries no such risk. The lookups still share the part that matters, the decision about whether there is a reply at all.

For those lookups nothing changes in outcome. FetchReply returns null exactly when their old condition was false, and they then fall through to the return null that already ends each of them. When the condition was true, DeSerialize gets the same string as before. For example, a reply of null to GetLastCertificateDetail gives a null certificate both before and after.

The requests have to stay identical as well, since the server matches on them. The action names remain the same literals, the login dictionary is still built in CanViewHistoryCatalog, and the checks without parameters still pass null in the second position. The only difference is that this null now travels through a parameter typed as a string dictionary, which is the type the parameterised calls already hand to Execute.

I keep the comparison with null exact, as the detail methods have it. A reply with white space around the word would not match and would still reach the parser, just as it does now. Trimming would be a further change of rule that nothing in these lines asks for. Likewise, malformed JSON in answer to a check still raises the parser's exception; hiding a broken reply behind false would make a server fault look like a refused right, which is a different decision from treating an explicit null as no.

On the calling side, the home page and the menu both ask the administrator, consult, manager and access questions through this class, and the consult page asks the catalogue question too. They return the booleans directly, so the signatures have to stay as they are. A single null reply can probably disturb the building of one of those pages today, unless something further up catches the exception, which I would still have to check.

The comment at the top of the file describes the two rules separately and says only that an empty reply means false, so it would be incomplete once the rule is shared. I rewrite it to state the common meaning of no answer first and then what each group does with a real reply. The remark about the text true that ValBool reads moves along with the parsing into RunCheck, and the remark about a literal null in GetUserLoginDetail gives way to the description on FetchReply.

A test should feed each of the five checks an empty reply, the text null, true and false. The first two must give false without an exception, and the last two must give what ValBool makes of those texts. The two lookups need the empty and null replies pinned to a null result and one real object pinned to a deserialized one. I would also record the action name and parameters that reach Execute for all seven methods, because a slip in one of those literals is the likeliest mistake in a rewrite of this shape, and the compiler would not notice it.

@@ -1,9 +1,10 @@
 /*
  * Queries the "HistoricCategory" controller about the user's rights to the historic category
- * features and fetches user and certificate details. Each yes/no check runs one action, parses the
- * reply as JSON and passes its text to Utility.ValBool with false as the default. An empty reply
- * therefore means false. The detail methods deserialize the reply with JSONSerializer and return
- * null for an empty reply or the literal text "null".
+ * features and fetches user and certificate details. An empty reply and the literal text "null"
+ * both mean that the server gave no answer: a yes/no check is then false and a detail method
+ * returns null. Any other reply to a check is parsed as JSON and its text goes to Utility.ValBool
+ * with false as the default. Any other reply to a detail method is deserialized with
+ * JSONSerializer.
  */
 using NorroTec.Core.Base;
 using NorroTec.Core.Model;
@@ -27,77 +28,32 @@
 
 		public bool HasTaskHasHistoricCategoryAdmin(string ticket)
 		{
-			bool hasAccess = false;
-			var result = base.Execute("HistoricCategoryAdministrator", null, ticket);
-
-			if (!string.IsNullOrEmpty(result))
-			{
-				// A reply of true parses to a JSON value whose text is "true", and that text is
-				// what ValBool reads.
-				hasAccess = Utility.ValBool( JsonValue.Parse(result).ToString(), false);
-			}
-
-			return hasAccess;
+			return this.RunCheck("HistoricCategoryAdministrator", null, ticket);
 		}
 
 		public bool HasTaskHistoricCategoryConsult(string ticket)
 		{
-			bool hasAccess = false;
-			var result = base.Execute("HistoricCategoryConsult", null, ticket);
-
-			if (!string.IsNullOrEmpty(result))
-			{
-				hasAccess = Utility.ValBool(JsonValue.Parse(result).ToString(), false);
-			}
-
-			return hasAccess;
+			return this.RunCheck("HistoricCategoryConsult", null, ticket);
 		}
 
 		public bool IsManager(string ticket)
 		{
-			bool isManager = false;
-
-			var result = base.Execute("IsManager", null, ticket);
-
-			if (!string.IsNullOrEmpty(result))
-			{
-				isManager = Utility.ValBool(JsonValue.Parse(result).ToString(), false);
-			}
-
-			return isManager;
+			return this.RunCheck("IsManager", null, ticket);
 		}
 
 		public bool HasAccess(string ticket)
 		{
-			bool isManager = false;
-
-			var result = base.Execute("HasAccess", null, ticket);
-
-			if (!string.IsNullOrEmpty(result))
-			{
-				isManager = Utility.ValBool(JsonValue.Parse(result).ToString(), false);
-			}
-
-			return isManager;
+			return this.RunCheck("HasAccess", null, ticket);
 		}
 
 		public bool CanViewHistoryCatalog(string ticket, string login)
 		{
-			bool result = false;
-
 			var param = new Dictionary<string, string>
 			{
 				{ "login", login }
 			};
 
-			var data = base.Execute("CanViewHistoryCatalog", param, ticket);
-
-			if (!string.IsNullOrEmpty(data))
-			{
-				result = Utility.ValBool(JsonValue.Parse(data).ToString(), false);
-			}
-
-			return result;
+			return this.RunCheck("CanViewHistoryCatalog", param, ticket);
 		}
 
 		public HistoricCategoryDetail GetUserLoginDetail(string ticket, string login)
@@ -107,11 +63,9 @@
 				{ "login", login }
 			};
 
-			var result = base.Execute("GetUserLoginDetail", param, ticket);
+			var result = this.FetchReply("GetUserLoginDetail", param, ticket);
 
-			// A literal "null" reply means no detail exists, and it is returned as null instead of
-			// being deserialized.
-			if (!string.IsNullOrEmpty(result) && result != "null")
+			if (result != null)
 			{
 				return JSONSerializer<HistoricCategoryDetail>.DeSerialize(result);
 			}
@@ -129,14 +83,47 @@
 				{ "userID", userID.ToString()}
 			};
 
-			var result = base.Execute("GetLastCertificateDetail", param, ticket);
+			var result = this.FetchReply("GetLastCertificateDetail", param, ticket);
 
-			if (!string.IsNullOrEmpty(result) && result != "null")
+			if (result != null)
 			{
 				return JSONSerializer<HistoricCertificate>.DeSerialize(result);
 			}
 
 			return null;
 		}
+
+		/// <summary>
+		/// Runs a yes/no action. No answer from the server counts as false.
+		/// </summary>
+		private bool RunCheck(string action, Dictionary<string, string> param, string ticket)
+		{
+			var reply = this.FetchReply(action, param, ticket);
+
+			if (reply == null)
+			{
+				return false;
+			}
+
+			// A reply of true parses to a JSON value whose text is "true", and that text is
+			// what ValBool reads.
+			return Utility.ValBool(JsonValue.Parse(reply).ToString(), false);
+		}
+
+		/// <summary>
+		/// Runs an action and returns its reply, or null when the server gave no answer. An empty
+		/// reply and the literal text "null" both count as no answer.
+		/// </summary>
+		private string FetchReply(string action, Dictionary<string, string> param, string ticket)
+		{
+			var reply = base.Execute(action, param, ticket);
+
+			if (string.IsNullOrEmpty(reply) || reply == "null")
+			{
+				return null;
+			}
+
+			return reply;
+		}
 	}
 }
